The bladder training encouragement prompt on the education tab cannot be put away. Once the program is more than three days old and bladder onboarding is still incomplete, the prompt comes back on every load of the tab, even for someone who has already decided not to start yet. Let the user dismiss it. It should disappear at once and stay away for a week, including after an app restart, then return if onboarding is still incomplete. While hidden it should not count as viewed, and a dismissal should be tracked like other taps. The tab's view needs something it can bind a button to.

The prompt's visibility is decided in one assignment in `InitAsync`. `TrainingTipVisible` becomes true when `BladderOnboardingComplete` is false and `ProgramStartDate` is earlier than three days before now. Nothing in that expression records what the user has done with the prompt, so the same two facts give the same answer on every load. The only way to make it go away is to complete onboarding, which is exactly what the user may be putting off.

Setting `TrainingTipVisible` to false from the view is not enough. The property has a public setter, but the next `InitAsync` recomputes it from the same two conditions and the prompt returns. The view resolves a `BladderEducationTabViewModel` through `AutoFacResolver` and awaits `InitAsync` on it, so a private field on the view model is fragile too. It would probably be lost whenever the view is rebuilt, and it would certainly be lost on a restart. The dismissal therefore has to be stored outside the view model.

The data cache looks like the natural home, but `IDataCache` is defined elsewhere, and a new member there would mean changing the interface and every implementation. Xamarin.Forms already offers a small persistent store through `Application.Current.Properties` and `SavePropertiesAsync`, and this file already depends on that library. I use one new key there, `BladderTrainingTipDismissedAt`, so no existing entry changes its meaning.

I store the moment of dismissal rather than the moment when the prompt may return. With the dismissal time on disk, the length of the pause is purely a matter of code, in `TrainingTipSnooze`, and a later change to it also applies to dismissals already saved. The time is kept in UTC, because the pause is elapsed time and should not shift when the user travels or the clocks change. The existing three-day check compares against local `DateTime.Now`, and I leave it alone because the program start date is probably a local date.

The new condition goes last in the `&&` chain, as `!IsTrainingTipSnoozed()`. The property store is then read only when the prompt would otherwise show, and the two existing conditions keep their meaning. The `if (TrainingTipVisible)` block that follows needs no change. It is skipped while the prompt is hidden, and since the tracking of a prompt view probably sits inside that block, a hidden prompt is not counted as viewed.

Take a program that started five days ago with onboarding incomplete. Under the present expression, `TrainingTipVisible` is true on every load. Under the new one, it is still true if the prompt has never been dismissed, it is false if the dismissal was two days ago, and it is true again if the dismissal was eight days ago. With a start date two days back, the result is false both now and afterwards, whatever the store holds, because the second condition already fails.

The edges of the lookup are simple. A missing key makes `TryGetValue` return false, so an existing installation behaves as it does today until the first dismissal. A value that is not a `DateTime` fails the type pattern and also counts as not dismissed. The comparison is strict, so at exactly seven days the prompt is allowed again. The stored time belongs to the device and not to an account, so a second person signing in on the same phone within the week would inherit the pause. I accept that for a gentle reminder.

The command follows the pattern of the others: an `AsyncCommand` whose can-execute lambda tests `IsExecuting`, with a matching `ChangeCanExecute` call in the setter. It therefore cannot run during a load and have its result overwritten by `InitAsync`. The handler does not set `IsExecuting` itself. It clears `TrainingTipVisible` and writes the property before its first await, so the prompt is already gone while the save is in progress. The tap is tracked after the save, so the event is not sent if saving throws.

Two comments say that there are five commands, and both become false with a sixth. The file header also says that the commands act by resolving a page or a state machine, which does not hold for this one, so I name it as the exception. The header's count of four commands that set the flag seems too high as well. It should probably be two, for launching a course and viewing a resource, and I correct it while rewriting that sentence.

Tests should pin down the three dismissal cases for a five-day-old start date: no dismissal, two days ago and eight days ago. Another should execute the command, check that `TrainingTipVisible` is false, call `InitAsync` again and check that it stays false. These tests need an `Application.Current` instance, because the lookup now reads its properties. The button itself still has to be added to the view and bound to `DismissTrainingTipCommand`. Until then, users see no difference.

@@ -2,9 +2,10 @@
  * Drives the bladder hub education tab: InitAsync fetches an education summary from the cloud API
  * and maps it onto bindable properties for the current course, the next course, a tip, resource
  * tiles and a training encouragement prompt. It also copies the current and next course into the
- * data cache for use elsewhere in the app. The five commands share one IsExecuting flag as their
- * can-execute test. Four of them set that flag while they run. They act by resolving a page or a
- * state machine through AutoFacResolver and pushing the page or firing an event.
+ * data cache for use elsewhere in the app. The six commands share one IsExecuting flag as their
+ * can-execute test. Two of them set that flag while they run. They act by resolving a page or a
+ * state machine through AutoFacResolver and pushing the page or firing an event, except for
+ * DismissTrainingTipCommand, which hides the training prompt and stores when that happened.
  * LaunchCourseCommand reads the summary stored by InitAsync, so InitAsync must have finished
  * first.
  */
@@ -182,7 +183,8 @@
             _dataCache = dataCache;
             _eventService = eventService;
             // Every can-execute lambda ignores its parameter and only checks IsExecuting, so all
-            // five commands are enabled or disabled together.
+            // six commands are enabled or disabled together.
+            DismissTrainingTipCommand = new AsyncCommand(ExecuteDismissTrainingTipCommandAsync, _ => !IsExecuting);
             LaunchCourseCommand = new AsyncCommand<Guid>(ExecuteLaunchCourseCommandAsync, _ => !IsExecuting);
 
             ExploreAllTipsCommand = new AsyncCommand(ExecuteExploreAllTipsCommand, _ => !IsExecuting);
@@ -231,6 +233,21 @@
         /// Command invoked to navigate to the bladder training page.
         /// </summary>
         public ICommand GoToTrainingCommand { get; }
+
+        /// <summary>
+        /// Application property holding the UTC time at which the training prompt was last dismissed.
+        /// </summary>
+        const string TrainingTipDismissedAtKey = "BladderTrainingTipDismissedAt";
+
+        /// <summary>
+        /// How long a dismissal keeps the training prompt hidden.
+        /// </summary>
+        static readonly TimeSpan TrainingTipSnooze = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Command invoked to hide the bladder training encouragement prompt for a week.
+        /// </summary>
+        public ICommand DismissTrainingTipCommand { get; }
 
         /// <summary>
         /// Whether work is currently executing, used to prevent re-entry.
@@ -249,6 +266,7 @@
                 (CompletedCoursesCommand as AsyncCommand)?.ChangeCanExecute();
                 (ViewResourceCommand as AsyncCommand<BladderResourceKind>)?.ChangeCanExecute();
                 (GoToTrainingCommand as AsyncCommand)?.ChangeCanExecute();
+                (DismissTrainingTipCommand as AsyncCommand)?.ChangeCanExecute();
             }
         }
 
@@ -286,8 +304,11 @@
 
                 // Shown only while bladder onboarding is incomplete and the program started more
                 // than three days ago. Example: a start date five days back is earlier than now
-                // minus three days, so the prompt shows; a start two days back does not.
-                TrainingTipVisible = !_dataCache.BladderOnboardingComplete && _dataCache.BladderLaunchInfo.ProgramStartDate < DateTime.Now.AddDays(-3);
+                // minus three days, so the prompt shows; a start two days back does not. A recent
+                // dismissal keeps the prompt hidden in either case.
+                TrainingTipVisible = !_dataCache.BladderOnboardingComplete
+                    && _dataCache.BladderLaunchInfo.ProgramStartDate < DateTime.Now.AddDays(-3)
+                    && !IsTrainingTipSnoozed();
 
                 if (TrainingTipVisible)
                 {
@@ -453,6 +474,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether an earlier dismissal still keeps the training prompt hidden.
+        /// </summary>
+        static bool IsTrainingTipSnoozed()
+        {
+            // A missing entry, or one that is not a date, counts as never dismissed.
+            return Application.Current.Properties.TryGetValue(TrainingTipDismissedAtKey, out var stored)
+                && stored is DateTime dismissedAt
+                && DateTime.UtcNow < dismissedAt + TrainingTipSnooze;
+        }
+
+        async Task ExecuteDismissTrainingTipCommandAsync()
+        {
+            // Hidden before the save is awaited, so the prompt disappears at once.
+            TrainingTipVisible = false;
+            Application.Current.Properties[TrainingTipDismissedAtKey] = DateTime.UtcNow;
+            await Application.Current.SavePropertiesAsync();
+
+            // Tracked only after the save is awaited.
+            _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
+            {
+                ["screen"] = "bladder training encouragement",
+                ["type"] = "button",
+                ["purpose"] = "dismiss bladder training prompt"
+            });
+        }
+
         async Task ExecuteGoToTrainingCommandAsync()
         {
             // The tab selection is written to the cache before the event fires, so the new value
